Once the diagram has been zoomed with the wheel, there is no direct way back to actual size; users must step back notch by notch and may not land exactly there. Pressing Ctrl+0 should return the diagram to 100% at once.

The control changes its zoom only in relative steps. The constructor wires a MouseWheel handler but nothing for the keyboard, and ZoomIn simply adds 0.2f to whatever Zoom holds. The diagram that hosts the control also calls ZoomIn and ZoomOut, so its own commands are relative too. Nothing in these lines sets an absolute value. Since 0.2 has no exact binary form, a run of additions and subtractions can also finish a hair away from 1.

I want one operation that assigns 1f to Zoom, and a key that triggers it. Looping over the existing steps until the value is near 1 would keep the rounding problem and probably repaint at each step, so a plain assignment is better. I make it a public method beside ZoomIn, so that the host can later offer it as a command. For the key I subscribe to KeyDown in the constructor, as is already done for MouseWheel, rather than override a base method whose handling I would then have to preserve.

Take a diagram at 1 that is zoomed in three times: Zoom is about 1.6. Ctrl+0 has no handler in this class today, so the value stays about 1.6; with the new handler it becomes exactly 1. Pressing it again at 1 assigns 1 again, which does no harm. I compare KeyData as a whole, because it includes the modifiers: Ctrl+Shift+0 and Ctrl+Alt+0 do not match, and the latter matters on layouts where AltGr with a digit types a character. The zero on the number pad is a different key code, so it needs its own comparison.

The handler marks the key as handled only when it matches, so other keys pass through untouched. Resetting the view does not set Dirty, because the diagram's content has not changed. A test should pin down both zero keys, the extra-modifier case, and an exact value of 1 after several ZoomIn calls. It still has to be checked by hand that the control holds focus after a click on the diagram, since KeyDown depends on that. The summary at the top should mention the shortcut as well.

@@ -1,6 +1,7 @@
 /*
  * A Netron diagram control that sets Dirty whenever shapes, connections or child controls change,
- * zooms by Ctrl+mouse wheel, and turns dropped .bc file data into business component shapes. Drag
+ * zooms by Ctrl+mouse wheel, returns to 100% on Ctrl+0, and turns dropped .bc file data into
+ * business component shapes. Drag
  * data is taken as a MemoryStream and parsed by GetShape, which looks the node up through the
  * provider given to SetProvider, so the provider must be set before any drag arrives. A successful
  * drop adds the shape at the unzoomed drop point and then raises ShapesDragged. StopPainting and
@@ -59,6 +60,7 @@
             this.OnShapeRemoved += VallevanGraph_OnShapeRemoved;
 
             MouseWheel += VallevanGraph_MouseWheel;
+            KeyDown += VallevanGraph_KeyDown;
         }
 
         private void VallevanGraph_MouseWheel(object sender, MouseEventArgs e)
@@ -91,6 +93,21 @@
         public void ZoomIn()
         {
             Zoom += 0.2f;
+        }
+
+        public void ZoomReset()
+        {
+            Zoom = 1f;
+        }
+
+        void VallevanGraph_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+0 matches only without Shift or Alt.
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                ZoomReset();
+                e.Handled = true;
+            }
         }
 
         void VallevanGraph_OnShapeRemoved(object sender, Shape shape)
